Calling `Equals` directly on a service whose class does not override it throws `NotImplementedException` in every case. That includes comparing the service with itself, with `null`, or with an object that is not a service at all. None of these answers depends on value equality.

Collections and other framework code call `Equals` directly in exactly these cases. They should get the obvious answer. The exception should remain only for comparing two distinct service instances, where a subclass really has to decide.

The base `Service.Equals` is a trap by design. It throws `NotImplementedException` with `ServiceResources.MustOverrideEquals`, so a subclass that forgets to define value equality fails loudly instead of silently falling back to reference comparison. The trap is unconditional, though. It fires before looking at `obj` at all.

The `==` operator escapes this only because it goes through `object.Equals(left, right)`. That call answers same-reference and null cases before reaching the override, as its comment says. Code that calls the instance method directly gets no such screening. `List<T>.Contains`, `IndexOf`, `Remove` and equality comparers all fall in this group. For them, `bare.Equals(bare)` throws. So do `bare.Equals(null)` and `bare.Equals("text")`.

That breaks the basic contract of `Equals`, which must be reflexive and must return false for null. It also punishes situations where no subclass knowledge is needed.

The fix belongs inside `Equals` itself. I want it to settle the three cases that have a subclass-independent answer, then fall through to the existing throw:
- The same reference as `this` is true.
- `obj` that is not a `Service` is false. This covers `null`, since `null is Service` is false.

I considered moving the same-reference and null screening into the `==` operator instead. That changes nothing, because `object.Equals` already does it there; the weakness is only on the direct-call path.

I also considered returning false when the runtime types differ. I am leaving that out. Whether two different service types can be equal is a subclass decision, and guessing it here would hide exactly the kind of missing override the trap exists to expose.

Examples with a `BareService` that does not override anything:
- `b.Equals(b)` throws today and returns true afterwards.
- `b.Equals(null)` throws today and returns false afterwards.
- `b.Equals(new object())` throws today and returns false afterwards.
- `b.Equals(new BareService())` throws both before and after, with the same message, so the "must override" signal is intact.

Through `==`, two distinct bare instances still throw, because `object.Equals` reaches the override with a non-null, different service. So the existing comment about `==` failing on two distinct non-null services stays true. `(Service)null == (Service)null` keeps returning true without touching the override.

Subclasses that override `Equals`, like the named services in the example and tests, are unaffected unless they call `base.Equals`. If they do, they now get a real answer for self and null instead of an exception, which is probably what they wanted. `GetHashCode` stays as it is; a hash needs a value the base class cannot know, so throwing there is still the only honest choice.

I will extend the XML documentation with an exception note so callers see exactly when the throw still happens. Tests should pin down:
- reflexive true for a bare service;
- false against null and against a non-service object;
- the existing exception for two distinct bare instances, both via `Equals` and via `==`.

@@ -54,8 +54,25 @@
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         /// <returns>True if the objects are the same service.</returns>
+        /// <exception cref="NotImplementedException">
+        /// The subclass does not override this method and <paramref name="obj"/> is a distinct service instance.
+        /// </exception>
         public override bool Equals(object obj)
         {
+            // A service is always equal to itself, and never equal to null or to something that
+            // is not a service. None of these answers depends on the subclass's notion of value
+            // equality, so they are settled here instead of failing for callers, such as
+            // collections, that call Equals directly rather than through ==.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            if (!(obj is Service))
+            {
+                return false;
+            }
+
             // Throwing forces every subclass to supply value equality. Otherwise == on two
             // distinct non-null services fails here.
             throw new NotImplementedException(ServiceResources.MustOverrideEquals);
